The data manager answers only one question about weapon evolution: which weapon comes directly before a given one. It reads the weapon table again for every such question. Screens that want to show a weapon's whole evolution path, its stage, its first and last form, the items for each form, or which later form brings a five-star ability have to piece that together themselves. Please offer these answers here, safely even when the data loops. Existing previous-weapon answers must stay the same, except that an unreadable weapon row should be logged and skipped instead of failing the lookup.

The only evolution knowledge here is GetPrivousWeapon. It loops over the weapon table by index, builds a WeaponLocalizationWrapper for each record, and returns the WeaponID of the first record whose TargetWeaponID equals the argument. If nothing matches it returns 0. That is a single step backwards, and every step costs a walk that starts again at record 0.

The need follows from how weapons are used. BanWeaponEvolute already looks up the item for the weapon's targetWeaponID, so evolution is something the player sees. Anything wider than one step, such as "stage 2 of 4" or "this is the last form", has to be assembled by the caller. With only the present method, finding the first form of the fourth weapon in a line takes four scans, the last of which runs through the whole table to establish that nothing comes earlier.

The data needed is already read by that loop: each record carries its own ID and its target ID. So I collect both directions in one pass. One dictionary maps a weapon to its target, and the other maps a target to the first weapon that points at it. GetPrivousWeapon becomes a lookup in the second, and GetNextWeapon answers from the first.

The natural place to fill these dictionaries would be the constructor, next to where weaponTable is fetched. I decide against it. The pass builds localization wrappers, and if a wrapper reads text through Instance, it would do so before the static field is assigned and start constructing a second manager. I have not confirmed that the wrappers do this, but building the index on the first evolution lookup avoids the question entirely. A short comment beside the table load records why the work is not done there.

The index holds only integers, not wrappers. That keeps it small, and it leaves no localized text inside it to go stale if the language changes. Callers who want text or art can still ask for the wrapper of a particular ID.

The order of records matters for compatibility. If weapons 10 and 11 both target 20 and 10 comes first, the present loop returns 10 for GetPrivousWeapon(20). The backward dictionary therefore accepts only the first weapon for each target, so the answer remains 10. Letting later records overwrite earlier ones would silently give 11.

The key type deserves the same care. Today TargetWeaponID is compared with an int, and if the property is unsigned, C# widens both sides to long before comparing. Keying the backward dictionary by long keeps exactly that numeric comparison. With an int key, a very large unsigned target could wrap to a negative number and match a negative argument that matches nothing today. Targets of 0 also stay in that dictionary, because GetPrivousWeapon(0) currently returns the first weapon whose target is 0.

The existing tests make a concrete example: they expect 501 for GetPrivousWeapon(502) and 0 for GetPrivousWeapon(501). Under the present loop the first call stops at the record for 501, and the second reads every record and falls through to 0. Under the new code the first finds key 502 with value 501, and the second finds no key and returns 0. GetEvolutionLine(502) then starts with 502, puts 501 in front of it, stops going back because 501 has nothing before it, and continues forward if 502 has a target of its own. If it has none, the forms are 501 and 502, Stage is 2 and StepsLeft is 0.

GetNextWeapon is deliberately stricter than reading TargetWeaponID directly. It returns 0 when the weapon is unknown, when its target is itself, and when the target has no readable record. A path should contain only weapons that can actually be shown. GetEvolutionLine returns null for an unknown weapon, since a line holding a single invented ID would look valid to a screen.

Loops in the data need a firm stop. If A targets B and B targets A, following links blindly never ends. Both walks therefore refuse any ID already in the list, so from A the result is B then A, each once. Checking a List is enough, because evolution lines are probably only a handful of forms long and a separate set would add nothing useful.

Merging lines need a defined answer too. With 10 and 11 both targeting 20, the line for 20 goes back through 10, matching GetPrivousWeapon. The line for 11 is 11 then 20, because walking forward starts at the weapon asked about and not at the first form. The requested weapon is always in its own line, which Stage depends on. The same ambiguity means a record that targets itself and stands ahead of its real predecessor will hide that predecessor, but that is already what GetPrivousWeapon answers for such data.

Collecting every record does change one thing. Today a match found early never touches a broken record later in the table, so a full pass that let exceptions escape could break calls that work now. Each record is therefore read inside its own try block, and a failure is logged and skipped. The visible difference is that a lookup which currently throws on a bad row goes on to an answer. A missing weapon table still fails in GetRecordsCount, outside that block, as it does now.

The remaining additions build on the line. GetEvolutionItems gives one entry per form and keeps a null where GetItem cannot supply an item, because dropping it would shift later entries out of step with the forms. GetFiveStarForm returns the ID of the first form, from the given weapon onward, that has an ability. I return the ID and not the wrapper because a screen probably wants to name that weapon as well, and the ability is then one call away. The forms themselves are exposed as a ReadOnlyCollection so a caller cannot alter a line it has been given.

Tests should keep the two GetPrivousWeapon expectations and add the line seen from 501 and from 502, which should contain the same forms with different stages. They should also pin down null for an unknown weapon, 0 from GetWeaponAtStage for stage 0 and for one past the last stage, and an item list as long as the line. Loops and merging targets need a table with purpose-made rows, so whether the test data can supply them still has to be checked.

@@ -6,9 +6,12 @@
  * property-addition table. Most lookups wrap raw records in localization wrappers, and several
  * catch exceptions, log them and return null or a default. GetScoreAdd and GetCritRate build on
  * GetWeaponPropertyAddition to derive a value that grows linearly with level for a given star.
+ * Evolution lookups (previous, next, whole line, items of a line, five-star form) share two
+ * dictionaries of weapon IDs that are filled in one pass over the weapon table on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MobileClient;
 
 public class BanDataManager
@@ -21,6 +24,16 @@
     public static BanDataManager _Instance;
     private WeaponExpTable weaponExpTable;
     private WeaponTable weaponTable;
+    /// <summary>
+    /// Weapon ID to the ID it targets, one entry per readable weapon record. Null until the first
+    /// evolution lookup.
+    /// </summary>
+    private Dictionary<int, int> dic_NextWeapon;
+    /// <summary>
+    /// Target ID to the first weapon, in record order, that evolves into it. The key is long so that
+    /// a large unsigned target never wraps onto a negative ID.
+    /// </summary>
+    private Dictionary<long, int> dic_PrivousWeapon;
     private ItemTable itemTable;
     private SkillTable skillTable;
     private StrengthenMaterialTable materialTable;
@@ -51,6 +64,8 @@
                 true);
         }
 
+        // The evolution dictionaries are not filled here: a wrapper that reads text through Instance
+        // while this constructor is still running would start a second construction.
         weaponTable = tableMgr.GetTable<WeaponTable>();
         if (weaponTable == null)
         {
@@ -160,21 +175,66 @@
     }
 
     /// <summary>
-    /// Linear scan over every record by index: returns the ID of the first weapon whose
-    /// TargetWeaponID equals the given ID, or 0 when none matches. Cost grows with the table size.
+    /// Returns the ID of the first weapon, in record order, whose TargetWeaponID equals the given
+    /// ID, or 0 when none matches.
     /// </summary>
     public int GetPrivousWeapon(int weapon)
     {
-        uint recordNum = weaponTable.GetRecordsCount();
-        for (uint i = 0; i < recordNum; i++)
-        {
-            WeaponLocalizationWrapper tempWeapon = new WeaponLocalizationWrapper(weaponTable.GetRecordByIndex(i));
-            if (tempWeapon.TargetWeaponID == weapon)
-            {
-                return (int)tempWeapon.WeaponID;
-            }
+        BuildEvolutionIndex();
+        int privous;
+        if (dic_PrivousWeapon.TryGetValue(weapon, out privous))
+        {
+            return privous;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the ID of the weapon the given one evolves into. Gives 0 when the weapon is unknown,
+    /// targets itself, or targets an ID that has no readable record.
+    /// </summary>
+    public int GetNextWeapon(int weaponID)
+    {
+        BuildEvolutionIndex();
+        int next;
+        if (dic_NextWeapon.TryGetValue(weaponID, out next) && next != weaponID && dic_NextWeapon.ContainsKey(next))
+        {
+            return next;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns every form of the given weapon from first to last, or null when the weapon is
+    /// unknown. Where several weapons share a target, the way back follows GetPrivousWeapon.
+    /// </summary>
+    public WeaponEvolutionLine GetEvolutionLine(int weaponID)
+    {
+        BuildEvolutionIndex();
+        if (!dic_NextWeapon.ContainsKey(weaponID))
+        {
+            return null;
+        }
+
+        List<int> forms = new List<int>();
+        forms.Add(weaponID);
+
+        // Both walks stop at a form that is already listed, so looping data still ends.
+        int privous = GetPrivousWeapon(weaponID);
+        while (privous != 0 && !forms.Contains(privous))
+        {
+            forms.Insert(0, privous);
+            privous = GetPrivousWeapon(privous);
+        }
+
+        int next = GetNextWeapon(weaponID);
+        while (next != 0 && !forms.Contains(next))
+        {
+            forms.Add(next);
+            next = GetNextWeapon(next);
+        }
+
+        return new WeaponEvolutionLine(weaponID, forms);
     }
 
     /// <summary>
@@ -212,6 +272,25 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Items for every form in the weapon's evolution line, first form first. A form whose item can
+    /// not be read keeps a null entry so positions match the line; an unknown weapon gives an empty
+    /// list.
+    /// </summary>
+    public List<ItemLocalizationWrapper> GetEvolutionItems(int weaponID)
+    {
+        List<ItemLocalizationWrapper> items = new List<ItemLocalizationWrapper>();
+        WeaponEvolutionLine line = GetEvolutionLine(weaponID);
+        if (line != null)
+        {
+            foreach (int form in line.forms)
+            {
+                items.Add(GetItem(form));
+            }
+        }
+        return items;
     }
 
     /// <summary>
@@ -293,6 +372,30 @@
     }
 
     /// <summary>
+    /// Returns the ID of the first form, starting at the given weapon and going forward, that has a
+    /// five-star ability. Earlier forms are not considered; 0 means no such form or an unknown
+    /// weapon.
+    /// </summary>
+    public int GetFiveStarForm(int weaponID)
+    {
+        WeaponEvolutionLine line = GetEvolutionLine(weaponID);
+        if (line == null)
+        {
+            return 0;
+        }
+
+        for (int stage = line.Stage; stage <= line.FormCount; stage++)
+        {
+            int form = line.GetWeaponAtStage(stage);
+            if (fiveStarWeaponAbilityTable.HasKey(form))
+            {
+                return form;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Reads the record by the int ID and returns the wrapper's content text.
     /// </summary>
     public string GetString(int id)
@@ -304,6 +407,44 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills both evolution dictionaries in one pass over the weapon table; once they exist it
+    /// returns at once. A record that can not be read is logged and skipped.
+    /// </summary>
+    private void BuildEvolutionIndex()
+    {
+        if (dic_NextWeapon != null)
+        {
+            return;
+        }
+
+        Dictionary<int, int> nextWeapon = new Dictionary<int, int>();
+        Dictionary<long, int> privousWeapon = new Dictionary<long, int>();
+        uint recordNum = weaponTable.GetRecordsCount();
+        for (uint i = 0; i < recordNum; i++)
+        {
+            try
+            {
+                WeaponLocalizationWrapper tempWeapon = new WeaponLocalizationWrapper(weaponTable.GetRecordByIndex(i));
+                int weaponID = (int)tempWeapon.WeaponID;
+                long targetID = (long)tempWeapon.TargetWeaponID;
+                nextWeapon[weaponID] = (int)targetID;
+                // The first record that points at a target stays its previous weapon.
+                if (!privousWeapon.ContainsKey(targetID))
+                {
+                    privousWeapon.Add(targetID, weaponID);
+                }
+            }
+            catch (Exception e)
+            {
+                PublicHolder.Instance.GlobalData.Logger("skip weapon record:" + i + "\ne:" + e.ToString(), true);
+            }
+        }
+
+        dic_PrivousWeapon = privousWeapon;
+        dic_NextWeapon = nextWeapon;
     }
 
     /// <summary>
@@ -327,4 +468,60 @@
             this.critAdd = critAdd;
         }
     }
+
+    /// <summary>
+    /// The forms one weapon passes through, first to last, seen from that weapon. Stages count from
+    /// 1, so the first form is stage 1.
+    /// </summary>
+    public class WeaponEvolutionLine
+    {
+        public readonly int weaponID;
+        public readonly ReadOnlyCollection<int> forms;
+
+        /// <summary>
+        /// The forms must include weaponID; GetEvolutionLine guarantees that.
+        /// </summary>
+        internal WeaponEvolutionLine(int weaponID, List<int> forms)
+        {
+            this.weaponID = weaponID;
+            this.forms = forms.AsReadOnly();
+        }
+
+        public int FormCount
+        {
+            get { return forms.Count; }
+        }
+
+        public int BaseWeaponID
+        {
+            get { return forms[0]; }
+        }
+
+        public int FinalWeaponID
+        {
+            get { return forms[forms.Count - 1]; }
+        }
+
+        public int Stage
+        {
+            get { return forms.IndexOf(weaponID) + 1; }
+        }
+
+        public int StepsLeft
+        {
+            get { return FormCount - Stage; }
+        }
+
+        /// <summary>
+        /// Returns 0 for a stage below 1 or above FormCount.
+        /// </summary>
+        public int GetWeaponAtStage(int stage)
+        {
+            if (stage < 1 || stage > forms.Count)
+            {
+                return 0;
+            }
+            return forms[stage - 1];
+        }
+    }
 }
